The notification sent when a training room unlocks is titled only "Training Upgrade N". The player is not told which room it is or how long the upgrade track is, even though each room has a name that is already shown to players elsewhere. The upgrade list also offers no ready-made player-facing text for a room's bonus or for overall progress, so every screen has to assemble its own. I want the unlock title to give the position out of the total and the room name. I also want shared, consistently worded text for a room's bonus and for how far the player has progressed.

Today `OnUnlocked` builds its message title inline as `string.Format("Training Upgrade {0}", index + 1)`. The body is `cardMessage`, and the action comes from `MessageDisplay.ActionShowTrainingUpgrade(this)`. For the second room that title is "Training Upgrade 2", whatever the room is called and however many rooms there are. The room's `name` is meant for players, since the training details header shows `activeRoom.name` next to the formatted bonus. The notification, which is often the first place the player meets a new room, leaves it out.

The cause is simple. A `TrainingRoom` knows its own position through `index`, which `Init` assigns, but it has no idea how many rooms exist. The owning `TrainingRoomUpgrades.Init` loops over `rooms` and passes only the position. Without the total, the title cannot say "of 4". Nothing in the class turns `addFraction` into text either, so there is no common wording for the bonus that a notification or summary could reuse.

I want the room to carry the total alongside its position. Reading `TrainingRoomUpgrades.instance.rooms.Count` from inside the room property would also work. But it ties the nested class to the singleton, and it could give the wrong answer for a room list that is not the instance's. The outer `Init` already walks the list and knows `rooms.Count`, so passing it down there is the natural place. I add a non-serialized `count` next to `index`, with the same "stays zero until Init" behaviour. I add an `Init(int index, int count)` overload and keep `Init(int index)` as a forwarder, so any code that calls the one-argument form keeps compiling. That form passes 0, which means "total unknown".

The title text moves into a `title` property so the wording lives in one place. When `count` is positive it reads "Training Upgrade {index + 1} of {count}". When `count` is zero it falls back to exactly the old "Training Upgrade {index + 1}", so a room set up through the old overload titles itself as before. `OnUnlocked` then uses `title`, followed by ": " and the room name when `name` is not empty. I guard the name because an empty name would otherwise leave a dangling colon.

The body of the notification stays `cardMessage`, and the early return for an empty `cardMessage` stays too. The shop tests assert that the message text equals `room.cardMessage`. Rooms without a card message are deliberately silent today, and this task is about the wording of messages that are sent, not about sending more of them.

For the bonus I add `bonusText`, which rounds `addFraction * 100` with `Mathf.RoundToInt` and formats it with the custom section pattern "{0:+0;-0;0}%". A positive bonus shows an explicit plus, a negative one shows a single minus instead of "+-", and zero prints as "0%". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The outer class gets `GetProgressText`. It has to agree with `GetActiveTrainingRoom` about what counts as progress: the unbroken run of owned rooms from the start of the list, stopping at the first unowned one. I count that run with the same loop shape as the existing lookups instead of deriving it from `active.index + 1`. That keeps the text correct even if `Init` has not yet numbered the rooms, in which case every `index` would still be zero. With a run of `owned` rooms, the active room is `rooms[owned - 1]`, and its `bonusText` goes in parentheses. With no owned rooms the text is "0 of N training upgrades", with no bonus, matching `GetAddFraction` returning zero in that case. With an empty list it says "No training upgrades", which avoids the odd "0 of 0".

Take a list of four rooms where the second is named "Gym" with `addFraction` 0.25, and ownership is [yes, yes, no, yes]. Unlocking the second room currently produces the title "Training Upgrade 2". After the change it produces "Training Upgrade 2 of 4: Gym", with the same body and action. `GetProgressText` returns "2 of 4 training upgrades (+25%)". It ignores the owned fourth room, just as `GetActiveTrainingRoom` returns `rooms[1]`.

Callers see one visible difference. Notification titles for rooms numbered by the outer `Init` now include the total and the name. Everything else is additive. `index`, `id`, `isOwned`, `Init(int)`, the lookups and `GetAddFraction` keep their signatures and results. The message action still comes from the same `MessageDisplay` call, so the example program's lookup of the room from the action string is unaffected. The comment above the old format call described the one-based title. I move that explanation onto `title` and extend it to the "of N" form, and I update the `OnUnlocked` comment to give the new example, so neither comment goes stale.

A test should pin down several things. First, that after `Init` a room's `title` reads "Training Upgrade 1 of N" for the first room. Second, that a room initialised through the one-argument overload still reads "Training Upgrade 1". Third, that the unlock message title is the title plus ": " and the name, while the body still equals `cardMessage`. Fourth, that `bonusText` gives "+25%" for 0.25 and "0%" for zero. Fifth, that `GetProgressText` gives the "0 of" form with nothing owned and stops at the first gap when only a later room is owned. For example, owning only `rooms[1]` still reports zero progress, consistent with the existing assertion that `GetNextTrainingRoom` is still `rooms[0]` there.

@@ -20,10 +20,38 @@
         /// </summary>
         [System.NonSerialized]
         public int index;
+        /// <summary>
+        /// Number of rooms in the list, for "of N" titles. Not serialized; zero until Init
+        /// supplies it, in which case titles leave the total out.
+        /// </summary>
+        [System.NonSerialized]
+        public int count;
         
         public string id {
             get {
                 return "TrainingRoom-" + name;
+            }
+        }
+
+        /// <summary>
+        /// One-based position for the player: index 0 gives "Training Upgrade 1", or
+        /// "Training Upgrade 1 of 3" once the total is known.
+        /// </summary>
+        public string title {
+            get {
+                if (count > 0) {
+                    return string.Format("Training Upgrade {0} of {1}", index + 1, count);
+                }
+                return string.Format("Training Upgrade {0}", index + 1);
+            }
+        }
+
+        /// <summary>
+        /// The bonus as shown to the player: an addFraction of 0.25 gives "+25%".
+        /// </summary>
+        public string bonusText {
+            get {
+                return string.Format("{0:+0;-0;0}%", Mathf.RoundToInt(addFraction * 100));
             }
         }
 
@@ -34,15 +62,25 @@
         }
 
         public void Init(int index) {
+            Init(index, 0);
+        }
+
+        public void Init(int index, int count) {
             this.index = index;
+            this.count = count;
         }
 
         public void OnUnlocked() {
             if (string.IsNullOrEmpty(cardMessage)) {
                 return;
             }
-            // The title is one-based: index 0 gives "Training Upgrade 1".
-            GameMessages.instance.AddMessage(string.Format("Training Upgrade {0}", index + 1), cardMessage, MessageDisplay.ActionShowTrainingUpgrade(this));
+            // The title carries the position and, when set, the room name, e.g.
+            // "Training Upgrade 2 of 4: Gym".
+            string messageTitle = title;
+            if (!string.IsNullOrEmpty(name)) {
+                messageTitle = string.Format("{0}: {1}", title, name);
+            }
+            GameMessages.instance.AddMessage(messageTitle, cardMessage, MessageDisplay.ActionShowTrainingUpgrade(this));
         }
     }
 
@@ -53,7 +91,7 @@
 
         int index = 0;
         foreach (var room in rooms) {
-            room.Init(index);
+            room.Init(index, rooms.Count);
             ++index;
         }
     }
@@ -101,4 +139,25 @@
         }
         return room.addFraction;
     }
+
+    /// <summary>
+    /// Player-facing summary of the upgrade track, e.g. "2 of 4 training upgrades (+25%)".
+    /// Counts only the unbroken run of owned rooms from the start, as GetActiveTrainingRoom does.
+    /// </summary>
+    public string GetProgressText() {
+        if (rooms.Count == 0) {
+            return "No training upgrades";
+        }
+        int owned = 0;
+        foreach (var r in rooms) {
+            if (!r.isOwned) {
+                break;
+            }
+            ++owned;
+        }
+        if (owned == 0) {
+            return string.Format("0 of {0} training upgrades", rooms.Count);
+        }
+        return string.Format("{0} of {1} training upgrades ({2})", owned, rooms.Count, rooms[owned - 1].bonusText);
+    }
 }
